A OneDrive copy-folder command has two paths, but only the source gets attention. A command with a missing or broken destination passes validation and can only go wrong when it runs. The short description and the generated documentation never say where the folder goes, so two copies of one folder to different places look identical.

Validate the destination as strictly as the source, so a blank one is now reported. Name it in the documentation and the short description. Keep that description short: a long destination should lose its beginning, not its end. With no destination set, the description stays as it is.

The command models a copy, and a copy has two ends, but three of its outputs only know about one of them. ValidateProperties calls FolderPath.ValidateProperties and stops there. GetDescription joins Strings.CopyFolder with the source path and returns. GenerateDocumentation writes the source, the data connector and the overwrite policy. The comments on the first two even say that the destination is not validated and is left out, so the gap is known and simply never filled.

It matters because the destination is really used at run time: the OneDrive driver resolves DestinationPath to a text value when it carries out the copy, just as it does for the source. A command with a blank destination, or one that refers to a parameter that no longer exists, therefore passes the check at design time and probably fails only once the workflow is running. That is the worst moment to learn about something the editor could have pointed out.

For validation I reuse the very call the source already gets: the same error collection, the same true flag, the same parameters and the same FirstInput. Only the label differs, so that a user with two path fields can tell which one is meant. I read the true flag as "must be filled in", which I infer from its position and still want to confirm in TypifiedText. Whatever it means, both paths are now held to the same rule, and that is the aim. The source is checked first, so its errors keep coming before those of the destination.

This has one consequence a user will notice. A saved command with an empty destination, which passes today, will probably be reported from now on. I accept that, since a copy without a target is not a finished command. Passing false instead would likely tolerate the blank and leave the most common mistake unreported, so I do not choose it.

The short description needs more care. The existing call passes Strings.From and Strings.OneDrive into ToString, which suits the source but not the target. I call the same overload on the destination with empty labels, so I should get little more than the path itself, then trim it and put my own " to " in front. That way the spacing between the two halves is decided here and does not hang on how ToString treats a prefix.

If the destination text comes back null, empty or only whitespace, GetDescription returns exactly the string it builds now. That is the state of a command somebody has just added and not yet filled in, and a label that trails off in "to" would look broken. Reporting the blank is the job of validation, not of the label.

Adding a second path could make the label very long, and its own comment calls it short. So the destination is capped at 60 characters, three of them taken by the dots when something is cut. I cut from the front, because the last folders are what tells two destinations apart; deep paths tend to share their beginning. I leave the source as it is, since shortening it would alter labels that people already know.

A blind cut would usually land in the middle of a folder name. ShortenDestination therefore takes the last 57 characters and moves forward to the first slash among them, so the visible part starts at a whole folder. There is one trap: if the only slash is the very last character, moving to it would leave nothing but dots and a slash. The condition excludes that position, and in that case, or with no slash at all, the plain 57-character tail is used.

Take a source of /Reports and a destination of /Archive/2024. Today the label mentions /Reports only, and changing the destination to /Archive/2025 does not alter it. With the new lines it ends in " to /Archive/2024" or " to /Archive/2025", both far below the cap. For an 80-character destination whose last 57 characters have their first slash at index 7, 50 characters remain, and with the dots the label shows 53.

In the documentation the destination belongs in the first sentence, after the connector name and before the terminating dot. The step then reads roughly as copying a folder from a connector to a folder, and the sentence about permission to overwrite follows as before. I write the path in full there, because documentation is where the reader wants the complete value. AddAsPathToDocumentation gets the same arguments as for the source, so an empty destination is presumably shown with the same placeholder.

The new wording sits in private constants in this class. The neighbouring texts come from Strings, which is probably a resource that can be translated, and these labels would ideally live there too. Keeping them here makes the change self-contained, at the price that they are English only for now. Moving them later touches nothing but the constants. The two joining texts carry their own spaces, since they stand directly between other pieces of text.

I considered putting the overwrite policy into the label as well, or warning when source and destination are equal. The first lengthens a label I am trying to keep short, and the documentation already covers the policy. The second only works for fixed text, since a path taken from a column or parameter has no value until the workflow runs, so it would give a false sense of safety. Neither is needed to make the destination visible.

Tests should pin down that a blank destination with a valid source yields an error carrying the destination label, and that a command with both paths set yields none. For the label I want an empty destination giving today's string, one of exactly 60 characters shown whole, and one of 61 characters shortened to no more than 60. A long last folder with a trailing slash should still show part of its name. For the documentation, the destination must appear after the connector name and before the first sentence closes.

@@ -2,8 +2,9 @@
  * Models copying a OneDrive folder to a destination. It holds the source and destination paths as
  * TypifiedText plus a policy for an existing folder. Both paths feed column and parameter
  * collection and the XML round-trip under Tags.SourceFolderPath and Tags.DestinationFolderPath,
- * with the policy saved as an attribute. Validation, the short description and the generated
- * documentation work from the source path and the policy.
+ * with the policy saved as an attribute. Validation checks both paths, the short description shows
+ * the source and a possibly shortened destination, and the generated documentation names both
+ * paths and the policy.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,6 +23,22 @@
     public class OneDriveCommandCopyFolder
         : OneDriveCommandBase
     {
+        /// <summary>
+        /// Texts for the destination. The two prefixes carry their own spaces, because they are
+        /// placed directly between neighbouring pieces of text.
+        /// </summary>
+        private const string DestinationPathLabel = "Destination folder path";
+        private const string DescriptionDestinationPrefix = " to ";
+        private const string DocumentationDestinationPrefix = " to folder ";
+
+        /// <summary>
+        /// Longest destination, in characters and including the ellipsis, that the short
+        /// description shows. Longer ones lose their beginning.
+        /// </summary>
+        private const int MaxDescriptionDestinationLength = 60;
+        private const string Ellipsis = "...";
+        private const char FolderSeparator = '/';
+
         private TypifiedText folderPath = new TypifiedText(TypifiedTextType.Text);
         private TypifiedText destinationPath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
@@ -66,21 +83,31 @@
         }
 
         /// <summary>
-        /// Only the source folder is checked here; the destination path is collected and saved but
-        /// not validated in this method.
+        /// Checks the source folder and then the destination folder by the same rules. The
+        /// destination has a label of its own, so that an error tells which path is meant.
         /// </summary>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
             FolderPath.ValidateProperties(res, Strings.FolderPath, true, parameters, FirstInput);
+            DestinationPath.ValidateProperties(res, DestinationPathLabel, true, parameters, FirstInput);
         }
 
         /// <summary>
-        /// Builds a short label from the source path with the From and OneDrive labels; the
-        /// destination is left out.
+        /// Builds a short label from the source path with the From and OneDrive labels, followed by
+        /// the destination. A long destination is shortened, and an empty one is left out.
         /// </summary>
         public override string GetDescription()
         {
-            return Strings.CopyFolder + FolderPath.ToString(Strings.From, Strings.OneDrive, false, string.Empty);
+            var description = Strings.CopyFolder + FolderPath.ToString(Strings.From, Strings.OneDrive, false, string.Empty);
+            var destination = DestinationPath.ToString(string.Empty, string.Empty, false, string.Empty);
+
+            // A command that is still being set up has no destination to show.
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                return description;
+            }
+
+            return description + DescriptionDestinationPrefix + ShortenDestination(destination.Trim());
         }
 
         /// <summary>
@@ -119,7 +146,8 @@
         /// <summary>
         /// Writes straight into step.Description instead of building a new paragraph. Action is
         /// dereferenced with no null check, so the command must be attached to an action. A
-        /// connector with a null name is shown as an empty file name.
+        /// connector with a null name is shown as an empty file name. The destination closes the
+        /// first sentence and is written in full, unlike in the short description.
         /// </summary>
         public override void GenerateDocumentation(Step step, Project proj)
         {
@@ -127,10 +155,45 @@
             FolderPath.AddAsPathToDocumentation(step.Description, Strings.Empty, string.Empty, false);
             step.Description.AddText(Strings.FromDataConnector, null);
             step.Description.AddFileName(Action.DataConnectorDefinition.Name ?? string.Empty);
+            AddDestinationToDocumentation(step);
             step.Description.AddText(Strings.TerminatingDot, null);
             // The option's enum description, lowercased, completes the sentence about permission
             // to overwrite.
             step.Description.AddText(Strings.PermissionToOverwrite + EnumUtil.GetEnumDescription(CopyFolderExistsOption).ToLower() + Strings.TerminatingDot, null);
         }
+
+        /// <summary>
+        /// Continues the current sentence with the destination path, formatted like the source.
+        /// </summary>
+        private void AddDestinationToDocumentation(Step step)
+        {
+            step.Description.AddText(DocumentationDestinationPrefix, null);
+            DestinationPath.AddAsPathToDocumentation(step.Description, Strings.Empty, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Cuts a long destination from the front, because its last folders are what tells it apart
+        /// from other destinations.
+        /// </summary>
+        private static string ShortenDestination(string destination)
+        {
+            if (destination.Length <= MaxDescriptionDestinationLength)
+            {
+                return destination;
+            }
+
+            var tailLength = MaxDescriptionDestinationLength - Ellipsis.Length;
+            var tail = destination.Substring(destination.Length - tailLength);
+
+            // Start at a whole folder name where possible. A separator at the very end does not
+            // count, as nothing would be left after it.
+            var separatorIndex = tail.IndexOf(FolderSeparator);
+            if (separatorIndex >= 0 && separatorIndex < tail.Length - 1)
+            {
+                tail = tail.Substring(separatorIndex);
+            }
+
+            return Ellipsis + tail;
+        }
     }
 }
